Storm strikes leave electrified patches on the floor, and where several of them overlap, each one damages the same player or effigy separately. A tight cluster therefore hurts far more than any single patch, and how much depends on where strikes happen to land. Overlapping elite fire already avoids this: only the strongest fire on a spot counts. We want storm patches to behave the same way, for players and effigies alike, including the immune feedback a ground-immune player gets. Elite fire and every other ground hazard must keep behaving as they do today.

A landing Strike calls RoomHazards.AddStormPatch with its own position and radius, so strikes that land close together can leave storm patches that share ground. I infer that nothing in AddStormPatch merges or refuses an overlapping patch, and that is worth a quick check, but the code that lays the patch here makes no attempt to look for one already down. From then on each patch is an independent ticking hazard.

The damage side already knows about this problem, but only for one family. For both players and effigies, the overlap test is guarded by EliteHazards.IsFire(h.Kind), so StrongestEliteFire is only consulted for elite fire. A storm patch fails that first condition, skips the comparison altogether and carries on towards the hit. Two storm patches over one body therefore both act on it, and three act three times.

Take patches with ids 3 and 7, both with damage 5, both due and both over one player. Under the present lines neither is filtered, so the player takes two applications of 5. With the new lines, id 7 finds id 3 at equal damage with a lower id and steps aside, leaving one application of 5. If id 7 has damage 8 instead, the player currently gets both the 5 and the 8; afterwards id 3 gives way and only the 8 lands.

The ranking itself is already right: higher damage wins, the lower id wins a tie, and a rival counts only if it touches the point and is between its LiveTick and EndTick. What is too narrow is who competes. So I keep the ranking and replace the fire test with a small rule, OneShape, that says which two kinds burn as parts of one shape. Elite fire of any kind merges with elite fire of any kind, as today, and StormPatch merges with StormPatch. StrongestEliteFire becomes StrongestOfShape, since the old name would be false; it is private, so no other file can depend on it.

I considered merging at the moment a strike lands, by dropping or enlarging the older patch. That would change what is drawn on the floor, and it gives the wrong answer for partial overlap: a body standing only in the outer part of one patch should still be hurt by that one. Comparing at the body's position handles this without special cases, because a stronger patch that does not reach the body is no rival. It also leaves each patch its label from the strike.

I also considered applying the rule to every ticking kind against its own kind. That would be a wider balance change to lava, embers and the others, and nobody has asked for it. OneShape returns false for those kinds even when compared with themselves, and StrongestOfShape uses exactly that to return true before it walks the list. They still burn whenever they touch, and they pay no cost for a search that could find nothing. Storm and elite fire do not silence each other either; they are separate effects, and standing in both should still hurt twice.

Cadence deserves some thought, because storm patches from different volleys need not be due on the same tick. A rival competes whenever it is live, whether or not it is due now. If it competed only on its own damage ticks, two patches out of step would still alternate and the stacking would survive. The price is at the handover. With an interval of 15, say the winner burns at 12 and 27 and the weaker patch is due at 25 and 40. A player who leaves the winner at 26 was skipped at 25 and is next hit at 40. The gap stays under two intervals, and closing it would take per-player timing state, which I do not think is worth adding.

For players, the comparison sits before the ground immunity check. A ground-immune player under several storm patches will therefore get an ImmuneTick only from the strongest one, instead of one from each. That is consistent with elite fire and is the feedback we want. For effigies the comparison still runs before the touch test; both must pass, so the order makes no difference to the outcome.

One thing outside these lines needs checking. Hazard reactions appear to track labels by hazard id, so a labelled patch that loses to a stronger unlabelled one will probably not deliver its labelled hit while the two overlap. Elite fire already accepts the same consequence, so I follow it, but I would look at it in play.

Tests should pin equal patches giving one hit with the lower id as source, a stronger later patch beating an earlier weaker one, and a weaker patch still hitting a body that only it reaches. They should also cover the weaker patch taking over once the winner reaches EndTick, the effigy path, and a single immune tick. A pair of overlapping embers that still both hit, and a storm patch over elite fire that still gives two hits, would guard the boundaries of the rule.

@@ -3,7 +3,9 @@
  * at once without a run or once it is over. While the boss holds players, it pushes the storm and
  * lava timers forward; otherwise it fires volleys and eruptions when due, then walks world.Hazards
  * and compacts it in place. In that walk, expired entries emit HazardEnded and ticking ground
- * burns on its interval. Live one-shot hazards hit and are kept, so DropSpent must run after Step
+ * burns on its interval. Where elite fires overlap each other, or storm patches overlap each
+ * other, only the strongest burns a body on that spot.
+ * Live one-shot hazards hit and are kept, so DropSpent must run after Step
  * and before the next Step, or they hit again. NextStrikeTick, NextLavaTick and every status end
  * tick use zero to mean "not scheduled".
  */
@@ -144,7 +146,8 @@
                             ElementOf(h.Kind), AttackShape.Area, h.Id, false);
                 }
                 // A landing strike leaves a storm patch of the same radius, and the patch is given
-                // the strike's label.
+                // the strike's label. It is laid even over an older patch: BurnTick settles the
+                // overlap per body, so ground that only one of them covers still burns.
                 if (h.Kind == HazardKind.Strike)
                 {
                     HazardState field = RoomHazards.AddStormPatch(
@@ -200,10 +203,10 @@
                 PlayerState player = world.Players[p];
                 if (!player.Alive || !Touches(h, player, tick)
                     || WardenRules.InAnyNovaCircle(world, player.Position)) continue;
-                // A blast's ticks are one shape: only its strongest patch
-                // on this spot hits, or two strike one running path at once.
-                if (EliteHazards.IsFire(h.Kind)
-                    && !StrongestEliteFire(world, h, player.Position,
+                // A blast's ticks are one shape, and so are storm patches that
+                // overlap: only the strongest patch on this spot hits, or a
+                // cluster strikes one running path several times over.
+                if (!StrongestOfShape(world, h, player.Position,
                         Tuning.PlayerRadius, tick)) continue;
                 // A ground-immune player gets an immune tick from PlayerSystem instead of the hit.
                 if (RelicRules.GroundImmune(world, player, element))
@@ -217,10 +220,8 @@
                         world, world.Effigies[s].Position)) continue;
                 // Effigies run the same three checks as players, in a different order; all must
                 // pass before the hit.
-                if (EliteHazards.IsFire(h.Kind)
-                    && !StrongestEliteFire(world, h,
-                        world.Effigies[s].Position, Tuning.EffigyRadius, tick))
-                    continue;
+                if (!StrongestOfShape(world, h, world.Effigies[s].Position,
+                        Tuning.EffigyRadius, tick)) continue;
                 if (!TouchesPoint(h, world.Effigies[s].Position,
                         Tuning.EffigyRadius, tick)) continue;
                 EnemyReactionSystem.HitEffigy(world, world.Effigies[s],
@@ -232,18 +233,32 @@
         }
 
         /// <summary>
-        /// True if no other live fire placement overlapping the point is
-        /// stronger. Tie: the lower id keeps it.
-        /// </summary>
-        private static bool StrongestEliteFire(SimWorld world,
+        /// Whether two ticking hazards burn as parts of one shape: any elite
+        /// fire with any elite fire, and a storm patch with a storm patch.
+        /// Every other kind burns on its own, even over its own kind.
+        /// </summary>
+        private static bool OneShape(HazardKind a, HazardKind b)
+        {
+            if (EliteHazards.IsFire(a)) return EliteHazards.IsFire(b);
+            return a == HazardKind.StormPatch && b == HazardKind.StormPatch;
+        }
+
+        /// <summary>
+        /// True if no other live part of the same shape overlapping the point
+        /// is stronger. Tie: the lower id keeps it.
+        /// </summary>
+        private static bool StrongestOfShape(SimWorld world,
             HazardState self, Vec2 at, SimScalar radius, int tick)
         {
-            // Only other elite fire hazards that are live this tick compete. Example: patches id 3
+            // A kind that does not merge with itself has no rivals, so it always burns.
+            if (!OneShape(self.Kind, self.Kind)) return true;
+            // Every other part that is live this tick competes, even one not due to burn now;
+            // otherwise patches on different cadences would still stack. Example: patches id 3
             // and id 7, both damage 5, over one player: id 3 wins the tie and id 7 skips. A
             // damage-8 patch on the same spot beats both.
             foreach (HazardState o in world.Hazards)
             {
-                if (o.Id == self.Id || !EliteHazards.IsFire(o.Kind)
+                if (o.Id == self.Id || !OneShape(self.Kind, o.Kind)
                     || tick < o.LiveTick || tick >= o.EndTick) continue;
                 if ((o.Damage > self.Damage
                         || (o.Damage == self.Damage && o.Id < self.Id))
